Reading a page of E18 legal person records is all or nothing: every item is mapped together with its attachments, even when the caller only cares about a few of the records. Callers should be able to say, in terms of the mapped record, which ones they want, and get back an object holding only those, without the attachments of unwanted records being processed. The page totals must stay as the response gives them so that paging keeps working. Existing calls must behave exactly as they do now.

Today the only way into this class is getEnterpriseObject, which takes the response, appSecret and iv and nothing else. In its loop each element's data is turned into a ChainLeaglPersonBaseE18, stored on an EnterpriseList, and then attachlist is parsed and handed to getAttachListObject. Nothing between those steps lets a caller decline a record. Someone who wants two records from a page still gets all of them and has to sift through the result afterwards, once the attachment work is already done.

The natural place to ask is right after jsonToObject has produced the record and before attachlist is touched. At that point the condition can be written against the typed ChainLeaglPersonBaseE18 instead of raw JSON keys, and a rejected record costs no attachment parsing. I could offer the raw dataObj to the condition and save the mapping as well, but that would make every caller repeat key names that the record class probably already covers. A Predicate over the record is the better contract, and it only needs the System namespace.

I also have to choose how the condition gets in. A settable property would be short, but JYZXService obtains this class through EnterpriseFactory.getInstance("DC100E18Action"), and whether the factory hands out a shared instance still has to be checked. If it does, a condition left behind by one caller would quietly thin out another caller's page. Passing it as an argument keeps the class free of state. So the loop moves under a new public method, getMatchingEnterpriseObject, and getEnterpriseObject keeps its signature and calls it with a null filter, which means every record is kept. The factory result is held as IDCEnterprise, so code that wants filtering has to work with the concrete class; I leave the interface alone.

Take a page whose list holds three items, where the caller wants only the second. Under the present lines the result has three EnterpriseList entries and getAttachListObject runs three times. With a filter accepting only the second record, the result has one entry and getAttachListObject runs once. The same page read through getEnterpriseObject still gives three entries, in array order, because the filter is null and the continue is never reached.

A second case is an item that lacks the attachlist key altogether. At present itemObj["attachlist"] is null there, ToString throws, and the whole page fails. Read without a filter, or with one that accepts that record, it still throws. If the filter rejects the record, the loop moves on before reading the key and the rest of the page comes through. A broken data value is different: it is parsed before the filter can run, so it fails the page in both methods, and an exception thrown by the filter itself simply reaches the caller.

When the filter accepts nothing on a page that does have items, setEnterpriseLists still receives a list, an empty one. I keep that on purpose, since it tells "nothing matched" apart from a page that arrived empty, and I note it beside the call. The totals are not recalculated either: they describe the response, and a caller stepping through pages would stop too early if they shrank to the number of matches. The comment on the new method says so, and the description at the top of the file needs a sentence too, because not every element is mapped in full any more.

A test should pin down that a null filter and getEnterpriseObject give the same entries, that a selective filter keeps the order of the accepted records, and that both totals match the response in either case. It should also cover a rejected item without attachlist, which must not throw, and a filter that rejects everything, which must yield an empty list.

@@ -3,13 +3,15 @@
  * ChainLeaglPersonBaseE18 record and its attachments. The "custom" object supplies the page totals
  * and an encrypted "list". That list is decrypted with appSecret and iv and parsed as a JSON
  * array. Each element's "data" and "attachlist" are then mapped in array order, and the
- * attachments go through the inherited getAttachListObject.
+ * attachments go through the inherited getAttachListObject. getMatchingEnterpriseObject does the
+ * same, but leaves out every item whose record is rejected by the caller's filter.
  */
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
@@ -17,6 +19,20 @@
     public class DC100E18Action : DCBaseAction
     { 
          public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret,string iv)
+        {
+            // No filter: every record of the page is kept.
+            return getMatchingEnterpriseObject(obj, appSecret, iv, null);
+        }
+
+        // Builds the same object from the page, restricted to the records that recordFilter accepts.
+        // The filter is asked once per item, in array order, with the mapped record. It runs before
+        // the item's "attachlist" is read, so the attachments of a rejected record are never parsed.
+        // A null filter keeps every record.
+        //
+        // The two totals are copied from the response and are not recalculated for the filter, so
+        // a caller can go on paging with them.
+        public EnterpriseObject getMatchingEnterpriseObject(JObject obj, string appSecret, string iv,
+            Predicate<ChainLeaglPersonBaseE18> recordFilter)
         {
             EnterpriseObject enterpriseObject = new EnterpriseObject();
 
@@ -44,6 +60,11 @@
 
                     JObject dataObj = JObject.Parse(itemObj["data"].ToString());
                     ChainLeaglPersonBaseE18 chainLeaglPersonBaseE18 = JsonUtil.jsonToObject<ChainLeaglPersonBaseE18>(dataObj.ToString());
+                    // Decide here, before any attachment work is done for the item.
+                    if (recordFilter != null && !recordFilter(chainLeaglPersonBaseE18))
+                    {
+                        continue;
+                    }
                     enterpriseListItem.setLeaglPersonBaseE18(chainLeaglPersonBaseE18);
 
                     JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
@@ -51,6 +72,8 @@
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
                     enterpriseLists.Add(enterpriseListItem);
                 }
+                // If the filter rejected every record, this sets an empty list. That tells "nothing
+                // matched" apart from a page that arrived without any items.
                 enterpriseObject.setEnterpriseLists(enterpriseLists);
             }
             return enterpriseObject;
